With BQ_QHBRSFSXHLBL set to "Y", an open nursing tab should follow the current patient, but several record types are ignored. Tabs holding CtrlDaySurgeryRecord, CtrlPainCareRecord, CtrlOperNursing, CtrlNursingRecordSS, CtrlFallingBedNursing or CtrlBloodKetoneMonitor keep the previous patient's data until the record is opened again from the tree. A nurse can then read or chart against the wrong patient. Refreshing an open tab must cover these six types as it covers the rest. Types already refreshed must behave as they do today, nothing may happen when the setting is off, and the comments must describe the new behaviour.

ReflashOpenNursing is the one place where an already open tab is brought into line with currentInpatient without the record being opened again from the tree. The menu code calls it with a tab, so its list of types decides which records follow a change of patient and which do not. It looks at the first control in the tab, tests its runtime type, and makes the matching rebind call.

The list is incomplete. After the heat report check, the chain tests twelve types, from CtrlClinicalNursingRecord to CtrlNursingRecord, and then ends with no else. Six record types that this form itself opens are missing: CtrlDaySurgeryRecord, CtrlPainCareRecord, CtrlOperNursing, CtrlNursingRecordSS, CtrlFallingBedNursing and CtrlBloodKetoneMonitor. The summary even says that CtrlOperNursing and CtrlDaySurgeryRecord are left untouched, and the comments on several Show methods repeat that their type has no branch.

The effect is silent. A tab of a missing type raises no error and gives no hint; it simply goes on showing whoever was current when it was last bound. Because other tabs do follow the patient under the same setting, a user has every reason to trust the one that does not. In a nursing record that is worse than having no refresh at all, since the data looks valid and belongs to someone else.

Take the setting at "Y" and a tab whose first control is a CtrlOperNursing. Today the heat report test fails, all twelve tests in the chain fail, and the method returns with the control still on the earlier patient. With the new branches the control reaches the CtrlOperNursing test and gets RebindData(currentInpatient), so it shows the current patient as soon as the refresh runs.

For contrast, take a tab with a CtrlClinicalNursingRecord. Today it gets ReBindData(currentInpatient, "4"), and it must get exactly that afterwards. It stays the first test in the chain, with the same fixed code as its second argument. The other eleven existing types also keep their order and their calls.

The calls are not uniform, and that is the main trap here. Some controls spell the method ReBindData, some RebindData, and some RebindDate. I take the spelling for each of the six from the method that opens it: RebindDate for CtrlDaySurgeryRecord, CtrlNursingRecordSS and CtrlFallingBedNursing, ReBindData for CtrlPainCareRecord, and RebindData for CtrlOperNursing and CtrlBloodKetoneMonitor. The compiler catches a spelling that does not exist on the type, but a comment at that point in the chain is still worth having for whoever adds the next type.

I considered a common interface with one rebind method, which would remove the chain altogether. That means touching every control class, and the three spellings suggest those classes have grown apart, so it is a much wider change than the gap deserves. Reflection over the three names would avoid that, but it would give up compile-time checking in a place where a missed call means the wrong patient on screen. An explicit list of types is dull, but it is honest about what is supported.

Simply appending six more branches in the old shape would also work. Every branch there spells out ti.AttachedControl.Controls[0] twice and declares a local used only once, and the names have already reached nursing4 and record3. Eighteen of those would be hard to check by eye, and checking by eye is how a missing type gets noticed. So I move the chain into its own method, RebindNursingRecord, which takes the control and gives each type one test and one call.

ReflashOpenNursing then keeps what is particular to it: the setting, the heat reports with their configured symbol type, and handing the first control over. The heat report check stays separate, so a tab that matches it is still passed on to the other tests, as now. I leave the cast that follows symbolType alone, because it belongs to a different question and changing it would alter results nobody is asking about.

Order matters because only the first match runs. I put the six new tests after the twelve existing ones. If one of the new types happens to derive from a type already listed, it goes on being handled by the earlier branch as it is today; if an existing type derives from a new one, its own earlier branch still wins. Either way no control that is refreshed now can be diverted to a different call.

CtrlDaySurgeryRecord needs only one branch although it is opened with the codes "55", "58" and "61". The rebind takes just the patient, and the test is on the class, so all three kinds of tab are covered together. The code string given at construction is not touched by the refresh.

The setting remains the gate. The lookup falls back to "N" and only an exact "Y" lets anything run, so a site that has not switched the feature on sees no difference. A site that has will see six more record types reload when the refresh runs. That probably costs a load for each such tab, the same price the existing types already pay. Whether any of the six holds unsaved input that a rebind would discard still has to be checked in those controls, though opening the record again from the tree already rebinds them in the same way.

Several comments become false and have to move with the code. CtrlPainCareRecord, CtrlOperNursing, CtrlNursingRecordSS and CtrlBloodKetoneMonitor are all described as having no branch, and the summary of ReflashOpenNursing names two types as untouched. I also add a sentence to the file header saying that a record type opened here needs a branch in RebindNursingRecord, because forgetting that step is what leaves a tab on the previous patient.

A test should pin the pairing of type and refresh. With the setting at "Y", each of the six types in a tab should end up on a second patient after being opened for a first, and CtrlDaySurgeryRecord deserves that check for all three codes. With "N", the same tabs should stay as they were. One existing type, best CtrlClinicalNursingRecord because of its extra "4", should be checked to behave as before, and a control of an unlisted type should pass through without an exception.

@@ -5,7 +5,9 @@
  * trvInpatient is a direct child of a root node. It builds a fresh control from the DTO in
  * inpatientNode.Tag or from currentInpatient and offers it to AddTabs under the node's text. When
  * AddTabs returns false it falls back to the control already in the selected tab, and either way
- * it rebinds that control to currentInpatient.
+ * it rebinds that control to currentInpatient. ReflashOpenNursing does the same for a tab that is
+ * already open, and RebindNursingRecord holds its list of record types: a type opened here without
+ * a branch there keeps showing the previous patient until it is opened again.
  */
 namespace Com.Obvivio.NursingStation.Inpatient
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Opens or reuses a CtrlDaySurgeryRecord with code "55". The control is built from the
         /// node's DTO, but it is refreshed through RebindDate with currentInpatient, so the tab
-        /// shows data from currentInpatient after this call.
+        /// shows data from currentInpatient after this call. ReflashOpenNursing rebinds an open tab
+        /// of this type as well, whichever of the codes "55", "58" and "61" it was built with.
         /// </summary>
         private void ShowDaySurgeryRecord()
         {
@@ -117,8 +120,7 @@
 
         /// <summary>
         /// Opens or reuses a CtrlPainCareRecord with code "59" built from currentInpatient;
-        /// ReflashOpenNursing has no branch for this type, so an open tab of it is refreshed only
-        /// when this method runs again.
+        /// ReflashOpenNursing rebinds an open tab of this type with the same ReBindData call.
         /// </summary>
         private void ShowPainCareRecord()
         {
@@ -178,8 +180,8 @@
         }
 
         /// <summary>
-        /// Opens or reuses a CtrlOperNursing with code "63"; this type has no branch in
-        /// ReflashOpenNursing, so an open tab of it is refreshed only when this method runs again.
+        /// Opens or reuses a CtrlOperNursing with code "63"; ReflashOpenNursing rebinds an open tab
+        /// of this type with the same RebindData call.
         /// </summary>
         private void ShowOperationNurse()
         {
@@ -199,7 +201,7 @@
 
         /// <summary>
         /// CtrlNursingRecordSS takes only the DTO, with no code string, and is refreshed through
-        /// RebindDate; it has no branch in ReflashOpenNursing either.
+        /// RebindDate, both here and when ReflashOpenNursing rebinds an open tab of it.
         /// </summary>
         private void ShowNursingRecord()
         {
@@ -298,7 +300,7 @@
 
         /// <summary>
         /// CtrlFallingBedNursing is built from the node's DTO without a code string and refreshed
-        /// through RebindDate.
+        /// through RebindDate; ReflashOpenNursing makes the same call on an open tab of it.
         /// </summary>
         private void ShowNJFallingBedNursingInfo()
         {
@@ -377,15 +379,16 @@
         /// <summary>
         /// Rebinds the first control in tab ti to currentInpatient and picks the rebind call by the
         /// control's runtime type. Nothing happens unless the BQ_QHBRSFSXHLBL parameter lookup
-        /// returns exactly "Y". Controls of types not tested here, such as CtrlOperNursing or
-        /// CtrlDaySurgeryRecord, are left untouched.
+        /// returns exactly "Y". The heat reports are handled here, every other record type by
+        /// RebindNursingRecord.
         /// </summary>
         private void ReflashOpenNursing(TabItem ti)
         {
             if (SystemUtil.GetSystemParameter("BQ_QHBRSFSXHLBL", "N") == "Y")
             {
-                // This CtrlAnimalHeatReport check stands apart from the else-if chain below, so a
-                // tab matched here is still tested against the later types.
+                // This CtrlAnimalHeatReport check stands apart from the else-if chain in
+                // RebindNursingRecord, so a tab matched here is still tested against the types
+                // listed there.
                 if ((ti.AttachedControl.Controls[0] is CtrlAnimalHeatReport1) || (ti.AttachedControl.Controls[0] is CtrlAnimalHeatReport))
                 {
                     // symbolType is read once from animalheatConfig.xml and cached in the field.
@@ -416,76 +419,100 @@
                         report2.ReBind(currentInpatient);
                     }
                 }
-                // Only the first matching branch runs, so if a listed type derives from a later
-                // one, the earlier branch handles it.
-                if (ti.AttachedControl.Controls[0] is CtrlClinicalNursingRecord)
-                {
-                    CtrlClinicalNursingRecord record = (CtrlClinicalNursingRecord)ti.AttachedControl.Controls[0];
-                    // CtrlClinicalNursingRecord is the only type here rebound with an extra
-                    // argument, the fixed code "4".
-                    record.ReBindData(currentInpatient, "4");
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlClinicalNursing)
-                {
-                    CtrlClinicalNursing nursing = (CtrlClinicalNursing)ti.AttachedControl.Controls[0];
-                    nursing.ReBindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlBloodGlucoseMonitor)
-                {
-                    CtrlBloodGlucoseMonitor monitor = (CtrlBloodGlucoseMonitor)ti.AttachedControl.Controls[0];
-                    monitor.RebindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlRealTimeBloodGlucose)
-                {
-                    CtrlRealTimeBloodGlucose glucose = (CtrlRealTimeBloodGlucose)ti.AttachedControl.Controls[0];
-                    glucose.RebindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlNeonatalClinicalObservation)
-                {
-                    CtrlNeonatalClinicalObservation observation = (CtrlNeonatalClinicalObservation)ti.AttachedControl.Controls[0];
-                    observation.ReBindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlBradenScaleNursing)
-                {
-                    CtrlBradenScaleNursing nursing2 = (CtrlBradenScaleNursing)ti.AttachedControl.Controls[0];
-                    nursing2.RebindDate(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is BarthelScoreNursing)
-                {
-                    BarthelScoreNursing nursing3 = (BarthelScoreNursing)ti.AttachedControl.Controls[0];
-                    nursing3.RebindDate(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlOperationPatientTransfer)
-                {
-                    CtrlOperationPatientTransfer transfer = (CtrlOperationPatientTransfer)ti.AttachedControl.Controls[0];
-                    transfer.RebindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlNeonatalNursingRecord)
-                {
-                    CtrlNeonatalNursingRecord record2 = (CtrlNeonatalNursingRecord)ti.AttachedControl.Controls[0];
-                    record2.ReBindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlJchlNursing)
-                {
-                    CtrlJchlNursing nursing4 = (CtrlJchlNursing)ti.AttachedControl.Controls[0];
-                    nursing4.ReBindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlZyhlpjPatient)
-                {
-                    CtrlZyhlpjPatient patient2 = (CtrlZyhlpjPatient)ti.AttachedControl.Controls[0];
-                    patient2.RebindData(currentInpatient);
-                }
-                else if (ti.AttachedControl.Controls[0] is CtrlNursingRecord)
-                {
-                    CtrlNursingRecord record3 = (CtrlNursingRecord)ti.AttachedControl.Controls[0];
-                    record3.ReBindData(currentInpatient);
-                }
+                this.RebindNursingRecord(ti.AttachedControl.Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds openControl to currentInpatient when it is one of the record types listed here
+        /// and leaves a control of any other type untouched. The rebind method is spelled
+        /// ReBindData, RebindData or RebindDate depending on the control class.
+        /// </summary>
+        private void RebindNursingRecord(Control openControl)
+        {
+            // Only the first matching branch runs, so if a listed type derives from a later one,
+            // the earlier branch handles it.
+            if (openControl is CtrlClinicalNursingRecord)
+            {
+                // CtrlClinicalNursingRecord is the only type here rebound with an extra argument,
+                // the fixed code "4".
+                ((CtrlClinicalNursingRecord)openControl).ReBindData(currentInpatient, "4");
+            }
+            else if (openControl is CtrlClinicalNursing)
+            {
+                ((CtrlClinicalNursing)openControl).ReBindData(currentInpatient);
+            }
+            else if (openControl is CtrlBloodGlucoseMonitor)
+            {
+                ((CtrlBloodGlucoseMonitor)openControl).RebindData(currentInpatient);
+            }
+            else if (openControl is CtrlRealTimeBloodGlucose)
+            {
+                ((CtrlRealTimeBloodGlucose)openControl).RebindData(currentInpatient);
+            }
+            else if (openControl is CtrlNeonatalClinicalObservation)
+            {
+                ((CtrlNeonatalClinicalObservation)openControl).ReBindData(currentInpatient);
+            }
+            else if (openControl is CtrlBradenScaleNursing)
+            {
+                ((CtrlBradenScaleNursing)openControl).RebindDate(currentInpatient);
+            }
+            else if (openControl is BarthelScoreNursing)
+            {
+                ((BarthelScoreNursing)openControl).RebindDate(currentInpatient);
+            }
+            else if (openControl is CtrlOperationPatientTransfer)
+            {
+                ((CtrlOperationPatientTransfer)openControl).RebindData(currentInpatient);
+            }
+            else if (openControl is CtrlNeonatalNursingRecord)
+            {
+                ((CtrlNeonatalNursingRecord)openControl).ReBindData(currentInpatient);
+            }
+            else if (openControl is CtrlJchlNursing)
+            {
+                ((CtrlJchlNursing)openControl).ReBindData(currentInpatient);
+            }
+            else if (openControl is CtrlZyhlpjPatient)
+            {
+                ((CtrlZyhlpjPatient)openControl).RebindData(currentInpatient);
+            }
+            else if (openControl is CtrlNursingRecord)
+            {
+                ((CtrlNursingRecord)openControl).ReBindData(currentInpatient);
+            }
+            // The types from here on are rebound with the same call as in the Show* method that
+            // opens them.
+            else if (openControl is CtrlDaySurgeryRecord)
+            {
+                ((CtrlDaySurgeryRecord)openControl).RebindDate(currentInpatient);
+            }
+            else if (openControl is CtrlPainCareRecord)
+            {
+                ((CtrlPainCareRecord)openControl).ReBindData(currentInpatient);
+            }
+            else if (openControl is CtrlOperNursing)
+            {
+                ((CtrlOperNursing)openControl).RebindData(currentInpatient);
+            }
+            else if (openControl is CtrlNursingRecordSS)
+            {
+                ((CtrlNursingRecordSS)openControl).RebindDate(currentInpatient);
+            }
+            else if (openControl is CtrlFallingBedNursing)
+            {
+                ((CtrlFallingBedNursing)openControl).RebindDate(currentInpatient);
+            }
+            else if (openControl is CtrlBloodKetoneMonitor)
+            {
+                ((CtrlBloodKetoneMonitor)openControl).RebindData(currentInpatient);
             }
         }
 
         /// <summary>
         /// Opens or reuses a CtrlBloodKetoneMonitor built from the node's DTO without a code
-        /// string; unlike CtrlBloodGlucoseMonitor it has no branch in ReflashOpenNursing.
+        /// string; like CtrlBloodGlucoseMonitor it is also rebound by ReflashOpenNursing.
         /// </summary>
         private void ShowBloodKetoneMonitor()
         {
